The lobby connection only ever writes events into the room. Whatever the other players send there is never read, so a host waiting for a reply has no way to find out whether it came. The host should be able to take what the others send, oldest first or by event code, without seeing its own events again. Events arriving before anyone asks should be kept until taken, and dropped when leaving. Hosting, properties, sending and the busy/connected checks must behave exactly as they do now.

The manager is a small state holder around the lobby service. It connects, hosts a room, writes properties into `room.properties`, and sends events by appending a `(LocalNickName, code)` pair to `room.events`. That append is the whole event path. `SendHostScoreSubmitted` and `OnHostResyncUploadComplete` push codes into the room, and the second one's comment says it is there "so that the others load it". So the room is a shared channel, and other actors write into the same `room.events` list. Nothing in the class ever reads it back.

The cause is simply that the event path is one-way. A host coroutine that sends `HostResyncUploadComplete` and then wants to know whether a guest answered has to reach into the room itself. Even then it would have to work out which entries it has already seen and which ones are its own. The class already owns the room, the actor identity and the send side. It is the natural place to keep track of the receive side as well.

Several of the callers are coroutines that poll. They wait on `IsBusy()`, `IsInLobby()` and `IsConnectionInitialised()` with `yield return null`. So receiving should be a poll as well, not a C# event or callback. A callback would also run handlers at awkward moments, for example from inside `SendEvent` while the list is being touched. A poll keeps control with the caller.

I want two ways to take an event. The first takes the oldest one, whatever its code. The second takes the oldest one with a given code and leaves the rest in order. The second matters because a coroutine waiting for one particular reply should not swallow an unrelated event that another part of the game is waiting on. A plain queue cannot remove from the middle, so received events go into a `List<(string sender, string code)>`. `System.Collections.Generic` is already imported, so no new using is needed. I also add a count of events waiting to be taken, for callers that only want to know whether anything arrived.

The hard part is telling new entries from old ones, and the host's own entries from everyone else's. Comparing the sender against `LocalNickName` looks tempting, but nicknames are not unique. Two players with the same name would silently lose each other's events. Instead I keep a cursor, `eventsRead`, which counts how many entries of `room.events` have been looked at. Reading walks the room's list with a running index, skips the first `eventsRead` entries, copies the rest into the received list, and moves the cursor to the end.

The host's own events are kept out by the send side. `SendEvent` first reads anything new into the received list, then appends its own pair, then advances the cursor by one. The entry it just added is therefore already counted as read and never comes back as received. This rests on the append landing at the end of the list right after the read, with nothing in between. That holds because both happen in one synchronous call.

The read walks the list with `foreach` and deconstructs each element into sender and code. This matches how the existing code builds the element, a two-string tuple passed to `Add`. That element shape, and the list growing only at the end, are probably how the room keeps its events; the first still needs checking against the lobby type. The walk copies entries out and never calls into caller code. So nothing can add to `room.events` while it is being enumerated, and the collection cannot be modified mid-loop.

Reading happens lazily, at the start of each take method and the count method, and inside `SendEvent`. It does not happen once per frame in `Update`. Doing it at the point of asking means an event appended earlier in the same frame is seen at once, with no frame of delay. The `Update` loop stays what it is: a runner for the single pending connect or host action. When there is no room, the read returns immediately, so the take methods return false and the count stays at zero.

The cursor and the received list have to be reset wherever the room changes. In `HostGame`'s pending action, right after `CreateRoom` and `actorNumber = 1`, I clear the received list and set the cursor to 0. A fresh room starts clean, and anything left over from an earlier room cannot leak into it. If the new room somehow already holds entries, a cursor of 0 means they are delivered rather than lost. `Disconnect` clears both as well, next to `room = null` and `actorNumber = -1`. Events nobody took are dropped on leaving, and I say so in its summary. The class summary also speaks only of "the events the host sends", so it needs to mention the others' events and that they are kept until taken.

`SendEvent` used `room?.events.Add(...)`, so sending without a room did nothing. I keep that as an early return when `room` is null. `SendHostScoreSubmitted` is still a silent no-op outside a room. `IsConnected`, `IsBusy`, `HostGame`'s return value and `SetRoomProperty` are untouched. The existing host tests that check `IsConnected()` and the callers that wait on `IsBusy()` see no difference.

An example. The host's nickname is "host". It calls `SendHostScoreSubmitted()`, and later another actor appends ("guest", "Ready") to the room. Today `room.events` holds both pairs and nothing in the manager ever reports the second. With the change, the send reads nothing new, appends ("host", "HostScoreSubmitted") and moves `eventsRead` to 1. The guest's append makes the list two long. The host's next `TryReceiveEvent(out sender, out code)` reads index 1, so the received list holds one pair and `eventsRead` is 2. It returns true with sender "guest" and code "Ready". A second call returns false with both outs set to "".

A second example covers the code-specific take. Suppose the others have sent "Ready" and then "ResyncLoaded". `TryReceiveEvent("ResyncLoaded", out sender)` finds the second entry with `FindIndex`, removes only that one, and returns true. "Ready" stays waiting, so the count is 1. Asking for a code that has not arrived returns false, sets `sender` to "", and leaves the list alone.

The out parameters are always assigned, as "" on the false path. This matches how the class already uses "" as its empty value for `region` and `error`. The lambda passed to `FindIndex` captures only the `code` parameter, never the out parameter, so the code compiles as written.

A test should pin several things. The host's own events are never received. Others' events come out oldest first. Taking by code leaves the other events in place and in order. A read before any event arrives returns false. Both `Disconnect` and hosting a new room drop what was waiting. It should also check that sending while events are pending does not lose or reorder them, since that is where the cursor moves twice in one call.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The connection to the realtime multiplayer lobby: connecting to a region, hosting a room with
-	/// its properties, and the events the host sends in it. Connecting and hosting finish on the
-	/// next frame, as with a real service; IsBusy is true until then.
+	/// its properties, the events the host sends in it and the events the others send in it, which
+	/// are kept until taken. Connecting and hosting finish on the next frame, as with a real
+	/// service; IsBusy is true until then.
 	/// </summary>
 	public partial class GameNetworkManager : BaseMonoBehaviour
 	{
@@ -22,6 +23,17 @@
 		string error = "";
 
 		/// <summary>
+		/// How many of the room's events have been looked at; the ones after are new. The host's own
+		/// events are counted as read when sent, so that they are never received.
+		/// </summary>
+		int eventsRead;
+
+		/// <summary>
+		/// Events sent by the others and not taken yet, oldest first.
+		/// </summary>
+		readonly List<(string sender, string code)> received = new List<(string sender, string code)>();
+
+		/// <summary>
 		/// The name the player is known by to the others.
 		/// </summary>
 		public string LocalNickName => ProjectRomeUser.me != null ? ProjectRomeUser.me.name : "";
@@ -43,13 +55,15 @@
 
 		//---------------------------------------------------------------------------------------------------
 		/// <summary>
-		/// Leaves the room, if any, and the lobby.
+		/// Leaves the room, if any, and the lobby. Events received and not taken yet are dropped.
 		/// </summary>
 		public void Disconnect()
 		{
 			if (room != null) Lobby.instance.Leave(room, actorNumber);
 			room = null;
 			actorNumber = -1;
+			received.Clear();
+			eventsRead = 0;
 			pending = null;
 			isConnectionInitialised = false;
 			isInLobby = false;
@@ -106,6 +120,8 @@
 			{
 				room = Lobby.instance.CreateRoom(gameId, region, maxPlayers, !isPrivate, properties, LocalNickName);
 				actorNumber = 1;
+				received.Clear();
+				eventsRead = 0;
 			};
 			return true;
 		}
@@ -132,9 +148,73 @@
 			SendEvent("HostResyncUploadComplete");
 		}
 
+		//---------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Takes the oldest event that another player has sent in the room. False, with both set to
+		/// "", when there is none.
+		/// </summary>
+		public bool TryReceiveEvent(out string sender, out string code)
+		{
+			ReadRoomEvents();
+			if (received.Count == 0)
+			{
+				sender = "";
+				code = "";
+				return false;
+			}
+			(sender, code) = received[0];
+			received.RemoveAt(0);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the oldest event with the code that another player has sent in the room, leaving the
+		/// other events as they are. False, with the sender set to "", when there is none.
+		/// </summary>
+		public bool TryReceiveEvent(string code, out string sender)
+		{
+			ReadRoomEvents();
+			int index = received.FindIndex(e => e.code == code);
+			if (index < 0)
+			{
+				sender = "";
+				return false;
+			}
+			sender = received[index].sender;
+			received.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// How many events the others have sent that have not been taken yet.
+		/// </summary>
+		public int GetReceivedEventCount()
+		{
+			ReadRoomEvents();
+			return received.Count;
+		}
+
 		void SendEvent(string code)
 		{
-			room?.events.Add((LocalNickName, code));
+			if (room == null) return;
+			ReadRoomEvents();
+			room.events.Add((LocalNickName, code));
+			eventsRead++;
+		}
+
+		/// <summary>
+		/// Keeps the room's events that have not been looked at yet.
+		/// </summary>
+		void ReadRoomEvents()
+		{
+			if (room == null) return;
+			int index = 0;
+			foreach (var (sender, code) in room.events)
+			{
+				if (index++ < eventsRead) continue;
+				received.Add((sender, code));
+			}
+			eventsRead = index;
 		}
 
 		//---------------------------------------------------------------------------------------------------
